LocalPerson gives callers its personalization segments, attribute values and home address as ordinary objects, but changing one of those objects in place never reaches the text column behind it. The change looks fine in memory and is missing from the row that gets saved. Callers must know to assign the whole list, dictionary or address again. We want to add or remove a single segment, set or remove a single attribute value, and adjust the existing home address, with the column always following. Existing properties and stored formats must keep working as they do now.

LocalPerson keeps its structured data in text columns and offers typed properties on top. The description at the head of the class says so: lists are comma-joined Guids, the other two are JSON, and the properties convert on each read or write. What it leaves out is what happens between a read and a write, when a caller holds the returned object and changes it. Nothing converts at that moment, so the column keeps its old text.

The cause is that only the setters write columns. Assigning PersonalizationSegmentGuids runs string.Join into its column, and assigning AttributeValues or HomeAddress runs ToJson into theirs. Calling Add on the list, using the dictionary's indexer or changing a field of the address runs none of that. The comment on _attributeValues half admits it: the cache matches AttributeValuesStore only while values are set through AttributeValues.

The symptom differs between the list and the other two. The list is converted on every read, so a segment added to a returned list has vanished by the next read. The dictionary and the address are cached, so a change to them is still there when the property is read again on the same object, and it is lost only once the row is loaded afresh. The second case is worse, because everything looks right until then.

Take a person whose segment column holds 11111111-1111-1111-1111-111111111111. Today, calling Add on PersonalizationSegmentGuids with 22222222-2222-2222-2222-222222222222 leaves the column at the first Guid alone. With AddPersonalizationSegment and the same argument, the column becomes 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222 and the call returns true. Calling it a second time finds the Guid, returns false and leaves the column alone.

For attribute values, suppose the dictionary holds one entry under "Team". Writing a second entry under "Shirt" through the indexer today gives a cached dictionary with two keys and a column that still describes one. SetAttributeValue with "Shirt" ends in the AttributeValues setter, so the cache and the JSON both carry two. RemoveAttributeValue with "Team" then leaves only "Shirt" in both, and asking to remove "Team" again returns false.

One alternative is to have the column properties serialize the caches whenever they are read, so that in-place changes are picked up by themselves. I don't like it. Reading a column would then do hidden work, and text that fails to parse could be replaced just because somebody read the row and saved it. It also does nothing for the segment list, which has no cache to serialize. Explicit operations put the write where the caller asks for it.

Another option is a single method that flushes the caches into the columns. That still leaves callers with a second step to remember, which is the trap they are in now, and again it does not help the list. Operations that change one entry and store it in the same call are harder to misuse, and each can be built from the property that already exists.

Every new method finishes by assigning the matching property rather than writing a column itself. That keeps one piece of code in charge of each format, so rows saved earlier read back the same way. It matters particularly for segments, because the PersonalizationSegmentGuids setter writes to SecurityGroupGuidsStore. The names do not line up, but saved rows may depend on that pairing, so I go through the property and leave the mapping exactly as it stands.

Sharing needs care. The conversion code elsewhere in the program assigns AttributeValues and HomeAddress straight from another person object, and the AttributeValues setter stores the reference it is given. If SetAttributeValue changed that dictionary directly, the source object would change with it. So both dictionary methods build a copy, alter the copy and assign it, and they pass the existing Comparer along so that key matching does not shift.

The address needs the same protection, but I don't want to depend on a copy constructor or on particular fields of MobileAddress. Passing it through ToJson and FromJsonOrNull gives an independent object using conversions the class already relies on for storage. It also means that if the caller's action throws halfway, neither the cached address nor the column has moved, because the assignment comes after the action.

UpdateHomeAddress returns false, without running the action, when there is no address to work from. Creating a blank one would turn "adjust the address" into "invent an address", and a caller that has a first address to store can assign HomeAddress as it does now. A boolean result is enough for the caller to choose between the two.

A few edges follow from the same choices. A missing dictionary counts as empty when setting, so a brand-new LocalPerson, which the application state creates when there is no current person, can take its first value. Removing from a missing dictionary returns false and writes nothing. Removing the last key leaves an empty dictionary, not a null one, so the column holds the JSON of an empty object. Removing a segment uses RemoveAll, so a Guid that somehow appears twice in the column goes away completely.

The comments have to move along with this. The note on _attributeValues would be too narrow once there are more ways in, and _homeAddress has the same caveat with no note at all. The class description and the three properties should say plainly that changing the returned object does not store it. None of the methods saves the row; that remains the caller's step, as it is after assigning a property today.

Tests should assert on the column text as well as the property, since the property alone can look right while the column is stale. I would copy the resulting column into a fresh LocalPerson and read it there, for a segment, an attribute value and an address. Beyond that I would pin the false results, check that a dictionary assigned from outside is unchanged after SetAttributeValue and RemoveAttributeValue, and check that an action that throws inside UpdateHomeAddress leaves HomeAddressStore as it was.

@@ -2,7 +2,8 @@
  * Stores the signed-in person as a SQLite row. Lists, attribute values and the home address are
  * kept in text columns as comma-joined Guids or JSON. They are exposed through [Ignore] properties
  * that convert on each read or write. Attribute values and the home address are parsed once and
- * then cached in private fields.
+ * then cached in private fields. Changing a returned list, dictionary or address does not write its
+ * column; the Add, Remove, Set and Update methods make a single change and write the column too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     {
         /// <summary>
         /// Cache for AttributeValues; it matches AttributeValuesStore only while values are set
-        /// through AttributeValues.
+        /// through AttributeValues, SetAttributeValue or RemoveAttributeValue.
         /// </summary>
         private Dictionary<string, MobileAttributeValue> _attributeValues;
 
+        /// <summary>
+        /// Cache for HomeAddress; it matches HomeAddressStore only while the address is set through
+        /// HomeAddress or UpdateHomeAddress.
+        /// </summary>
         private MobileAddress _homeAddress;
 
         public int PersonAliasId { get; set; }
@@ -105,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Each read builds a new list, so changing that list stores nothing. Use
+        /// AddPersonalizationSegment and RemovePersonalizationSegment for single changes.
+        /// </summary>
         [Ignore]
         public List<Guid> PersonalizationSegmentGuids
         {
@@ -122,6 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds one segment. Returns false when the person already has it.
+        /// </summary>
+        public bool AddPersonalizationSegment( Guid segmentGuid )
+        {
+            var segmentGuids = PersonalizationSegmentGuids;
+
+            if ( segmentGuids.Contains( segmentGuid ) )
+            {
+                return false;
+            }
+
+            segmentGuids.Add( segmentGuid );
+            PersonalizationSegmentGuids = segmentGuids;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one segment. Returns false when the person does not have it.
+        /// </summary>
+        public bool RemovePersonalizationSegment( Guid segmentGuid )
+        {
+            var segmentGuids = PersonalizationSegmentGuids;
+
+            if ( segmentGuids.RemoveAll( a => a == segmentGuid ) == 0 )
+            {
+                return false;
+            }
+
+            PersonalizationSegmentGuids = segmentGuids;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changing the returned dictionary does not write the column. Use SetAttributeValue and
+        /// RemoveAttributeValue for single changes.
+        /// </summary>
         [Ignore]
         public Dictionary<string, MobileAttributeValue> AttributeValues
         {
@@ -145,6 +193,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds or replaces the attribute value stored under one key.
+        /// </summary>
+        public void SetAttributeValue( string key, MobileAttributeValue value )
+        {
+            // The current dictionary may be shared with the object it was assigned from, so the
+            // change is made on a copy.
+            var current = AttributeValues;
+            var attributeValues = current != null
+                ? new Dictionary<string, MobileAttributeValue>( current, current.Comparer )
+                : new Dictionary<string, MobileAttributeValue>();
+
+            attributeValues[key] = value;
+            AttributeValues = attributeValues;
+        }
+
+        /// <summary>
+        /// Removes the attribute value stored under one key. Returns false when there is none.
+        /// </summary>
+        public bool RemoveAttributeValue( string key )
+        {
+            var current = AttributeValues;
+
+            if ( current == null || !current.ContainsKey( key ) )
+            {
+                return false;
+            }
+
+            var attributeValues = new Dictionary<string, MobileAttributeValue>( current, current.Comparer );
+            attributeValues.Remove( key );
+            AttributeValues = attributeValues;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changing the returned address does not write the column. Use UpdateHomeAddress for that.
+        /// </summary>
         [Ignore]
         public MobileAddress HomeAddress
         {
@@ -165,5 +251,26 @@
                 HomeAddressStore = value != null ? value.ToJson() : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Applies a change to the existing home address. Returns false, without calling the
+        /// action, when there is no address.
+        /// </summary>
+        public bool UpdateHomeAddress( Action<MobileAddress> change )
+        {
+            // The JSON round trip gives a separate copy, so nothing is altered if the action throws.
+            var current = HomeAddress;
+            var address = current != null ? current.ToJson().FromJsonOrNull<MobileAddress>() : null;
+
+            if ( address == null )
+            {
+                return false;
+            }
+
+            change( address );
+            HomeAddress = address;
+
+            return true;
+        }
     }
 }
